When the support service rejects a request, the client only reports a generic failure with the status code. The explanation the service sends back in the response body is thrown away, and so is which operation failed and for which ticket. That makes failed ticket creation, attachment upload or ticket closing hard to diagnose. Failures should still surface as the same HTTP request exception type, but carry the operation, the ticket id, the status and the start of the service's error body. A successful ticket creation that returns no ticket data should fail clearly instead of handing back null.

All three calls in the support client end the same way. They await the POST inside a using scope and then call response.EnsureSuccessStatusCode(). That method only looks at the status code. On failure it throws an HttpRequestException whose message, as far as I know, holds just the numeric status and the reason phrase. Whatever the support service wrote into the body is never read. The body is probably a JSON error object explaining that the ticket is already closed, the attachment is too large or a field is missing. It is lost when the using block disposes the response.

The exception also carries no context. A caller that catches it from EndTicket cannot tell from the message that the close failed, or for which ticket id. The same text comes out of CreateTicketAsync and AddAttachment. The client is registered in the Windsor installer and handed to higher layers, so any diagnosis has to happen here, where the response is still alive.

The second gap is in CreateTicketAsync. After a success status it reads the body and returns whatever jsonConvertService.DeserializeObject<CreateTicketResponse> produces. If the service answers 200 with an empty body or a literal null, the deserializer probably returns null, and the caller gets a null response object. It fails later with a null reference far from the cause. The comment above that block already notes that the content has to be read before the using block ends, which is exactly why the check belongs in this method.

I want one private static helper, EnsureSuccessAsync, that takes the response, an operation name and an optional ticket id. On a success status it returns at once, so the happy path is unchanged. On failure it reads the body while the response is still undisposed, builds a message, and throws. The message names the operation, the ticket id when there is one, the numeric status and the reason phrase, and appends the body when it is not blank. It stays an HttpRequestException, so every existing catch for that type keeps working. The status code and operation also go into the exception's Data dictionary, so callers can branch on them without parsing text.

One alternative is a custom exception type with typed properties. It is cleaner, but it changes what callers catch, and I would have to define a new public type from this client alone. Another is to keep calling EnsureSuccessStatusCode and wrap its exception as an inner exception. But on older frameworks EnsureSuccessStatusCode disposes the content on failure, so the body could already be gone when I try to read it. Reading the body myself before anything is thrown avoids that ordering problem entirely.

I also considered the HttpRequestException constructor that takes a status code, which newer runtimes offer. I do not know which target framework this project compiles against. The file uses using declarations, so it is at least C# 8, but that does not settle the runtime. The plain message constructor exists everywhere, so I use it and put the status in Data. This is a small behavioural difference worth stating: on newer runtimes the exception from EnsureSuccessStatusCode fills the StatusCode property, and mine will not. A caller that probably reads that property would have to switch to Data["StatusCode"]. I still need to check whether any caller does.

Error bodies can be large, for example an HTML error page from a proxy in front of the service. So the body is cut to a fixed number of characters, held in a MaxErrorBodyLength constant of 1000, with "..." appended when cut. A small TruncateErrorBody helper does the cut. A body of 1000 characters or fewer passes through whole, and a body of 1500 characters keeps its first 1000 plus the ellipsis.

Reading the body can itself fail, for instance when the connection drops mid-read. That would replace the useful status error with an unrelated one. So the read sits in a try that catches HttpRequestException and falls back to a message without a body. A null Content is skipped the same way. Whitespace-only bodies are treated as empty, so the message does not end in a dangling "Response body:".

For CreateTicketAsync, after a successful status I deserialize into a local and throw an InvalidOperationException if the result is null. Its message says that CreateTicket succeeded but returned no ticket data. That needs a using for System, which the file does not have yet. This is a deliberate change visible to callers: they could get null before and now get an exception. A ticket response without data is useless to them, and failing here states the cause.

Take EndTicket("42") where the service answers 400 Bad Request with the body {"error":"Ticket already closed"}. Today the caller gets an HttpRequestException with only the status code and reason phrase. With the new lines the message is "Support service call 'EndTicket' for ticket '42' failed with status 400 (Bad Request). Response body: {"error":"Ticket already closed"}", and Data holds StatusCode 400 and Operation "EndTicket". For CreateTicketAsync with a 500 and an empty body, the message is "Support service call 'CreateTicket' failed with status 500 (Internal Server Error).", with no ticket part and no body part.

The URLs, headers, CancellationToken.None and the using-based disposal stay as they are in all three methods. The exception is thrown inside the using scope, so the response is still disposed while it propagates. The file header comment says every call throws through EnsureSuccessStatusCode, which becomes false, so I rewrite that sentence. The new wording covers the message contents, the Data entries and the null check on ticket creation. The new member documentation follows the file's existing language for XML comments.

Tests should use a fake IHttpClient returning chosen responses. They should pin down these cases:
- each of the three operations throws HttpRequestException on a 4xx and on a 5xx;
- the message contains the operation name, the ticket id where there is one, the status and the body;
- Data carries StatusCode and Operation;
- a body longer than the limit is cut to the limit plus "...";
- a whitespace body produces no body suffix;
- a 200 whose body deserializes to null makes CreateTicketAsync throw InvalidOperationException;
- successful calls behave exactly as before.

@@ -3,9 +3,13 @@
  * through the HTTP client the provider supplies for the SupportServiceClient purpose. Ticket
  * creation posts the request as JSON to the base URL and deserializes the reply into
  * CreateTicketResponse; the other two calls build sub-paths under the ticket id. Every call uses
- * CancellationToken.None and throws through EnsureSuccessStatusCode on a non-success status, and
- * each response is disposed after use.
+ * CancellationToken.None. On a non-success status a call throws an HttpRequestException whose
+ * message names the operation, the ticket id (if any), the status code and the start of the
+ * response body; the status code and operation are also stored in the exception's Data. A
+ * successful ticket creation whose body deserializes to null throws an InvalidOperationException.
+ * Each response is disposed after use.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
@@ -25,6 +29,11 @@
     private readonly IJsonConvertService jsonConvertService;
     private readonly IHttpClientProvider httpClientProvider;
     private readonly string serviceUrl;
+
+    /// <summary>
+    /// Maximální počet znaků těla chybové odpovědi převzatých do zprávy výjimky.
+    /// </summary>
+    private const int MaxErrorBodyLength = 1000;
 
     /// <summary>
     /// Konstruktor.
@@ -61,11 +70,17 @@
       // returns.
       using (var response = await GetHttpClient().PostAsync(url, request, CancellationToken.None).ConfigureAwait(false))
       {
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, "CreateTicket", null).ConfigureAwait(continueOnCapturedContext: false);
         var responseString =
           await response.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: false);
 
-        return jsonConvertService.DeserializeObject<CreateTicketResponse>(responseString);
+        var result = jsonConvertService.DeserializeObject<CreateTicketResponse>(responseString);
+        if (result == null)
+        {
+          throw new InvalidOperationException("Support service call 'CreateTicket' succeeded but returned no ticket data.");
+        }
+
+        return result;
       }
     }
 
@@ -90,7 +105,7 @@
       };
       using HttpResponseMessage response =
         await GetHttpClient().PostBinaryAsync(uri: url, item: fileContent, cancellationToken: CancellationToken.None, addHeaders: headers).ConfigureAwait(continueOnCapturedContext: false);
-      response.EnsureSuccessStatusCode();
+      await EnsureSuccessAsync(response, "AddAttachment", ticketId).ConfigureAwait(continueOnCapturedContext: false);
     }
 
     /// <summary>
@@ -101,7 +116,7 @@
       var url = $"{GetBasicUrl()}/{ticketId}/end";
       using HttpResponseMessage response =
         await GetHttpClient().PostAsync(uri: url, item: new { }, cancellationToken: CancellationToken.None).ConfigureAwait(continueOnCapturedContext: false);
-      response.EnsureSuccessStatusCode();
+      await EnsureSuccessAsync(response, "EndTicket", ticketId).ConfigureAwait(continueOnCapturedContext: false);
     }
 
     private IHttpClient GetHttpClient()
@@ -110,6 +125,52 @@
       return httpClientProvider.GetHttpClient(HttpClientPurpose.SupportServiceClient);
     }
 
+    /// <summary>
+    /// Ověří úspěšnost odpovědi; při neúspěchu vyhodí výjimku s detailem chyby ze služby.
+    /// </summary>
+    /// <param name="response">Odpověď serveru</param>
+    /// <param name="operation">Název operace</param>
+    /// <param name="ticketId">Identifikátor ticketu, pokud se operace týká ticketu</param>
+    private static async Task EnsureSuccessAsync(HttpResponseMessage response, string operation, string ticketId)
+    {
+      if (response.IsSuccessStatusCode)
+      {
+        return;
+      }
+
+      string body = null;
+      if (response.Content != null)
+      {
+        try
+        {
+          body = await response.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: false);
+        }
+        catch (HttpRequestException)
+        {
+          // The body is only extra detail; the status code is still reported without it.
+        }
+      }
+
+      var statusCode = (int)response.StatusCode;
+      var message = ticketId == null
+        ? $"Support service call '{operation}' failed with status {statusCode} ({response.ReasonPhrase})."
+        : $"Support service call '{operation}' for ticket '{ticketId}' failed with status {statusCode} ({response.ReasonPhrase}).";
+      if (!string.IsNullOrWhiteSpace(body))
+      {
+        message += $" Response body: {TruncateErrorBody(body)}";
+      }
+
+      var exception = new HttpRequestException(message);
+      exception.Data["StatusCode"] = statusCode;
+      exception.Data["Operation"] = operation;
+      throw exception;
+    }
+
+    private static string TruncateErrorBody(string body)
+    {
+      return body.Length <= MaxErrorBodyLength ? body : body.Substring(0, MaxErrorBodyLength) + "...";
+    }
+
     private string GetBasicUrl()
     {
       return serviceUrl;
